The show-result settings window asks for three bare numbers: lines per column, text size and line height. Nothing shows what those numbers will look like. To judge whether a text size of, say, 24 with a line height of 30 fits, the user has to save, close the window and open the result display again. They repeat this until it looks right.

The window should show a small live sample of the result text while the values are typed. The sample should use the entered size, spacing and line count, and show a hint when a value is not usable.

Today the form is a plain editor for three keys in the showResult section: maxLines_int, text_size and line_height. The constructor loads each value with IniReadValue into its TextBox. The Save button checks that each one parses through get_int_by_str to a value above zero, writes all three back with IniWriteValue and closes. Nothing between loading and saving gives the user any feedback on what the numbers mean visually. The only way to see the effect is to leave the form.

The need is therefore a preview inside the form itself. I want it to redraw on every keystroke, so I will hook the TextChanged event of all three text boxes to one small handler. That handler only invalidates the preview surface. The drawing itself happens in a Paint handler, which reads the three current texts, parses them, and draws a few sample lines.

For the surface I use a Panel with a white background and a single border, with a Paint handler. I could instead have changed the Font of a Label and filled its Text with several lines. A Label cannot express an independent line height, though, and line_height is exactly one of the three values the user is tuning. Drawing each line myself at y positions that step by the entered line height shows spacing and size separately. It also keeps the sample close to how the display form probably lays out its columns.

Parsing goes through the same tc.get_int_by_str call that button1_Click already uses. The preview and the save check then agree on what counts as a number. If any of the three values is not above zero, the Paint handler draws the same wording the save check uses, "请输入大于0的整数", in gray and stops. So the user sees the problem before pressing Save rather than only through the message box. The message box check in button1_Click stays exactly as it is. The preview is advisory and does not replace validation.

The font is built from this.Font.FontFamily, which is the form's 宋体, with the entered size as the em size and the default unit. The display form probably builds its font the same way from text_size, but the exact family and unit used there still have to be checked. The preview is meant as a close approximation, not a pixel-exact copy. Because a user can type something like 5000, I clamp the font size to the panel's client height before creating the Font. Very large values then still produce a drawable font instead of an oversized GDI+ object, and the sample simply shows its lines clipped at the bottom of the panel.

The loop draws lines labeled 示例1, 示例2 and so on. It starts at y = 0 and adds lineHeight each time. It stops once the count passes maxLines or y reaches the panel's client height. The second bound matters: maxLines may legitimately be large, and without it a value like 100000 would loop far past anything visible. Since lineHeight is at least 1 once validation passes, the loop runs at most as many times as the panel is tall. Painting stays cheap even for extreme inputs.

Here is an example. With text size 24, line height 30 and 10 lines per column, the current code shows nothing beyond the three numbers. With the preview, lines are drawn at y = 0, 30, 60, 90 and 120. The panel is 130 pixels tall, so five sample lines appear, which tells the user that ten lines of that height need considerably more room. Now suppose the user types "abc" into the text size box. get_int_by_str probably yields 0 for that, as the existing save check implies. The preview immediately switches to the gray hint text, whereas today the mistake only surfaces when Save is pressed.

Layout has to make room. A new label reading "预览：" sits under the line-height row at about the same vertical rhythm as the existing labels. The panel goes below it at x = 20, 260 wide, so its right edge is at 280, ten pixels past the text boxes' right edge at 270. It is 130 tall. The two buttons keep their x positions and sizes but move down from y = 145 to y = 310. The client area grows from 300×195 to 300×355. The new controls are added to Controls alongside the existing ones. I give the label and panel names in the same style as the designer code, and I declare them as private fields next to the existing ones.

One subtlety is ordering. The constructor sets the three Text properties after InitializeComponent has already wired TextChanged, so each assignment calls Invalidate on the panel before the form is shown. That is harmless because invalidating a control that is not yet visible is a no-op. The first real paint then happens when the form appears, with all three loaded values in place. No extra call in the constructor is needed.

Nothing visible to callers changes. The public constructor keeps its signature. The showResult keys, their names and the values written on Save stay exactly as they are. The dialog still closes on Escape through the KeyDown handler, and on Save and 退出 as before. The form that opens this dialog just creates it and shows it, and the test that constructs it will still get a working instance. The tab order of the text boxes and buttons keeps its existing indices. The panel is not a focus target, so keyboard navigation is unaffected.

For tests, constructing the form and setting the three text boxes should not throw, including for zero, empty, non-numeric and very large values. It is worth pinning down that a very large text size does not throw when the panel is painted, since that is the clamp's purpose. Painting should be exercised through a Graphics from a bitmap of the panel's size, for example with DrawToBitmap. Finally, a test should confirm that Save with invalid input still shows the validation path and does not write to the file, so that the preview never becomes a substitute for the check.

@@ -29,6 +29,10 @@
 
         private Button button2;
 
+        private Label label4;
+
+        private Panel panel_preview;
+
         public showResultSettingsForm()
         {
             this.InitializeComponent();
@@ -70,6 +74,40 @@
             if (e.KeyCode == Keys.Escape)
             {
                 base.Close();
+            }
+        }
+
+        /// <summary>
+        /// 任一设置变化时刷新预览
+        /// </summary>
+        private void textBox_preview_TextChanged(object sender, EventArgs e)
+        {
+            this.panel_preview.Invalidate();
+        }
+
+        /// <summary>
+        /// 按当前输入的文字大小、行高、每列行数绘制示例文字
+        /// </summary>
+        private void panel_preview_Paint(object sender, PaintEventArgs e)
+        {
+            e.Graphics.Clear(this.panel_preview.BackColor);
+            int maxLines = this.tc.get_int_by_str(this.textBox_maxLines.Text.Trim());
+            int textSize = this.tc.get_int_by_str(this.textBox_textSize.Text.Trim());
+            int lineHeight = this.tc.get_int_by_str(this.textBox_lineHeight.Text.Trim());
+            if (maxLines <= 0 || textSize <= 0 || lineHeight <= 0)
+            {
+                TextRenderer.DrawText(e.Graphics, "请输入大于0的整数", this.Font, new Point(5, 5), Color.Gray);
+                return;
+            }
+            int fontSize = Math.Min(textSize, this.panel_preview.ClientSize.Height);
+            using (Font font = new Font(this.Font.FontFamily, (float)fontSize))
+            {
+                int y = 0;
+                for (int i = 1; i <= maxLines && y < this.panel_preview.ClientSize.Height; i++)
+                {
+                    TextRenderer.DrawText(e.Graphics, "示例" + i.ToString(), font, new Point(5, y), Color.Black);
+                    y += lineHeight;
+                }
             }
         }
 
@@ -83,6 +121,8 @@
             this.textBox_lineHeight = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.label4 = new Label();
+            this.panel_preview = new Panel();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(20, 23);
@@ -108,14 +148,27 @@
             this.textBox_lineHeight.Name = "textBox_lineHeight";
             this.textBox_lineHeight.Size = new Size(150, 26);
             this.textBox_lineHeight.TabIndex = 2;
-            this.button1.Location = new Point(60, 145);
+            this.textBox_maxLines.TextChanged += new EventHandler(this.textBox_preview_TextChanged);
+            this.textBox_textSize.TextChanged += new EventHandler(this.textBox_preview_TextChanged);
+            this.textBox_lineHeight.TextChanged += new EventHandler(this.textBox_preview_TextChanged);
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(20, 143);
+            this.label4.Name = "label4";
+            this.label4.Text = "预览：";
+            this.panel_preview.BackColor = Color.White;
+            this.panel_preview.BorderStyle = BorderStyle.FixedSingle;
+            this.panel_preview.Location = new Point(20, 165);
+            this.panel_preview.Name = "panel_preview";
+            this.panel_preview.Size = new Size(260, 130);
+            this.panel_preview.Paint += new PaintEventHandler(this.panel_preview_Paint);
+            this.button1.Location = new Point(60, 310);
             this.button1.Name = "button1";
             this.button1.Size = new Size(90, 30);
             this.button1.TabIndex = 3;
             this.button1.Text = "保存";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
-            this.button2.Location = new Point(170, 145);
+            this.button2.Location = new Point(170, 310);
             this.button2.Name = "button2";
             this.button2.Size = new Size(90, 30);
             this.button2.TabIndex = 4;
@@ -124,7 +177,9 @@
             this.button2.Click += new EventHandler(this.button2_Click);
             base.AutoScaleDimensions = new SizeF(8f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(300, 195);
+            base.ClientSize = new Size(300, 355);
+            base.Controls.Add(this.panel_preview);
+            base.Controls.Add(this.label4);
             base.Controls.Add(this.button2);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.textBox_lineHeight);
